The compact row for a recently scanned folder shortens long paths for display, but the shortened name can be wrong. A folder path that ends with a separator loses its last folder name and shows only a trailing separator. On non-Windows hosts, a relative path drops its real first segment and gains a leading slash it never had. The shortened name should keep the path's real first and last folder.

GetName splits the folder path on the host separator and shortens it when there are more than three parts. On Windows it keeps part 0 and the last part. Elsewhere it assumes the path is absolute and always builds the text from a slash, part 1 and the last part. Two inputs break this. The first is a trailing separator, which makes Split produce an empty final element. "C:\Data\Photos\Trips\Summer\" becomes five meaningful parts plus an empty one, and the row shows "C:\...\" with no folder name. On Unix, "/home/data/docs/" splits into "", "home", "data", "docs", "" and shows "/home/.../". The second is a relative Unix path such as "home/data/docs/report". Its part 0 is real, but the code skips it and prints "/data/.../report". That invents a root and loses "home".

For the trailing separator, I trim trailing separators before splitting, in the same if/else that already picks the separator, so the split sees only meaningful segments. I considered StringSplitOptions.RemoveEmptyEntries, but it would also remove the empty first element that marks an absolute Unix path. The shortening branch relies on that element, so trimming only the end is the narrower fix. For the Unix shape, the branch now checks whether part 0 is empty. If it is, the path is absolute and the text is "/" plus part 1, as today. Otherwise part 0 is used as it stands, with no slash added. The Windows branch already takes part 0 and needs no change.

Trimming also changes the count. "C:\Data\Photos\" used to split into four parts and became "C:\...\". It now splits into three parts, so it is returned unchanged as "C:\Data\Photos\", which matches how "C:\Data\Photos" is treated. "/home/data/docs/" now gives four parts and shows "/home/.../docs". The rule "more than three parts" and its existing examples still hold, because none of them has a trailing separator. A bare root such as "/" or "C:\" trims to a single part and still comes back as the original string, because the short path returns path, not the trimmed value. Paths without a trailing separator that are absolute give exactly what they gave before, so folder rows built from combined paths keep their names. I also update the comments around the split and the Unix return so they describe the trimming and the relative case.

A test should render a folder entry whose name ends with the host separator and is deep enough to be shortened, and check that the shown name ends with the last real folder. On a non-Windows host, a relative four-part path should show its own first segment and no leading slash. An absolute path without a trailing separator should still match today's output, for example "/home/data/docs/report" giving "/home/.../report".

@@ -258,14 +258,16 @@
         {
             var pathList = new List<string>();
             // The separator follows the host OS, so a path written with the other OS's separator
-            // splits into a single part and is returned unchanged.
+            // splits into a single part and is returned unchanged. Trailing separators are trimmed
+            // first, so C:\Data\Photos\Trips\Summer\ still ends with Summer rather than an empty
+            // part, and C:\Data\Photos\ counts 3 parts like C:\Data\Photos.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                pathList = path.Split('\\').ToList();
+                pathList = path.TrimEnd('\\').Split('\\').ToList();
             }
             else
             {
-                pathList = path.Split('/').ToList();
+                pathList = path.TrimEnd('/').Split('/').ToList();
             }
 
             // Only paths with more than three parts are shortened. For example,
@@ -280,9 +282,11 @@
                 else
                 {
                     // An absolute Unix path splits with an empty first element, so index 1 is the
-                    // first real directory. For example, /home/data/docs/report becomes
-                    // /home/.../report.
-                    return $"/{pathList[1]}/.../{pathList[pathList.Count-1]}";
+                    // first real directory and the leading slash is put back. A relative path keeps
+                    // its first part as it is. For example, /home/data/docs/report becomes
+                    // /home/.../report, and home/data/docs/report becomes home/.../report.
+                    var first = pathList[0].Length == 0 ? $"/{pathList[1]}" : pathList[0];
+                    return $"{first}/.../{pathList[pathList.Count-1]}";
                 }
             }
             else
